The H2O concentration ramp can contradict itself. The ON/OFF text, the bool and the Enable number sent to the instrument each judge the stored switch value differently. Changing the switch through one view does not announce the others, and loading settings from the instrument announces nothing, so a bound screen can keep showing old values.

Any positive switch value should count as on everywhere, and the instrument should always receive 1 or 0. Every switch change should refresh the text, the bool and the summary. A load should announce the settings it changed, and a failed load should change nothing.

The segment keeps its on/off switch as a number in `_value` and interprets that number in four places. The `Value` getter and `ToString` return the ON resource only when `_value == 1`. The `ValueAsBool` getter returns true when `_value > 0`. The `InstrumentItemSegment` getter ignores both tests and sends `(float)(int)_value` as "Enable". These agree for 0 and 1, but for no reason other than that those two numbers satisfy every version of the test.

Two inputs show the disagreement. If the instrument object supplies an "Enable" of 2, the present setter stores 2. `Value` then says OFF, `ValueAsBool` says true, and the next read sends 2 back. With a stored value of 0.5, `Value` says OFF, `ValueAsBool` says true and the instrument is sent 0, because the cast to int truncates. In both cases a user who looks at two controls sees two different answers.

Under the new lines the same inputs give one answer each. An "Enable" of 2 is stored as 1, `Value` returns the ON resource, `ValueAsBool` returns true and the instrument is sent 1. A stored 0.5 also reads as ON and true, and it is sent as 1. A negative number reads as OFF and false, and it is sent as 0, whereas the present getter would send -1 back for a stored -1.

I have to pick one rule, and the code suggests two. I take "greater than zero" from `ValueAsBool` rather than "exactly 1" from `Value`. A switch entry that is not zero most naturally means enabled, and equality on a floating-point number is a fragile test for a state. The cost is that `Value` and `ToString` change their text for positive numbers other than 1. That is the intended outcome, and the ordinary values 0 and 1 read exactly as before.

The rule goes into a private property, `IsSwitchOn`, with `SwitchText` on top of it for the resource text. I could let the other members call `ValueAsBool` instead, since it already holds the right comparison. But `ValueAsBool` is an overridable public member, and I prefer the text and the instrument value to rest on something a derived class cannot redefine halfway. Both helpers are small enough that the extra names cost little.

The second weakness is notification. The `Value` setter raises `Value` and then `AsString`, but never `ValueAsBool`, so a check box bound to the bool is not told when the text changes. The `ValueAsBool` setter raises `Value` and `ValueAsBool`, but not `AsString`, so a summary line bound to `AsString` can keep saying ON after the box is cleared. Each setter forgets exactly what the other one remembers.

I put the shared part in `SetSwitch`, which stores 1 or 0 and announces `Value` and `ValueAsBool` in that order, the order the bool setter already uses. Both setters then raise `AsString` themselves. I keep that last step outside `SetSwitch` because the `Value` setter has a try block that swallows exceptions and raises `AsString` after it. If a subscriber to `Value` throws, the summary is still announced today, and it should stay that way.

The third weakness is loading. The `InstrumentItemSegment` setter assigns the three fields directly and raises nothing. Take a segment with the switch on, a target of 2 and an increase of 1, and load an object that holds 0, 25.5 and 1. The fields become correct, but anything already bound still shows ON and 2.00 until something else makes it read again. With the new lines that load raises `Value`, `ValueAsBool`, `Value2` and `AsString`, and leaves `Value3` alone because the increase did not move.

I raise only for settings that differ, instead of announcing all of them on every load. A listener may treat a property change as a user's modification, and reloading identical settings should not look like one. For the switch I compare the on/off state before and after, not the raw number, because only the state is visible. For the two concentrations I compare the stored doubles, so a difference too small to show in two decimals still counts as a change.

The order inside the setter matters more than it first appears. The `InstrumentItemSegment` getter writes the current fields into the instrument object it holds. If I announced `Value2` before storing the increase, a subscriber that read `InstrumentItemSegment` in response would push a stale increase into the object held at that moment. So every field and the object reference are stored first, and only then are the changes announced. This is also why I do not simply call `SetProperty` for each concentration here.

Reading the entries into locals first closes a smaller gap. Today the switch is overwritten before the target is looked up, so if that lookup throws, the segment holds a new switch with an old target and still points to the previous instrument object. With all three lookups done up front, the exception still reaches the caller, but the segment keeps its earlier settings. A null object likewise fails on the first lookup, as it does now.

Some consequences for callers need a look. A load can now run subscriber code, so if settings are loaded on a background thread, the handlers run there too, and it still has to be checked that they tolerate that. A handler that answers `ValueAsBool` by setting `Value` without checking for a real change would now loop, since `Value` announces the bool. Such a handler would be unusual, but a quick search for one is worthwhile.

The public members keep their names and types, so the test service, which creates this segment from a units service and an instrument service, needs no change. `ToString` still returns `_backupString` whenever that is not null, so an `AsString` notification during that time probably just makes a listener read the same text again. The instrument entries keep their three names, and a switch of 0 or 1 is transmitted with the same number as before.

Tests should pin the switch rule first: for stored values of 0, 0.5, 1, 2 and -1, the text, the bool and the transmitted "Enable" must agree. Next they should record the raised names when `Value` is set and when `ValueAsBool` is set, and expect the text, the bool and the summary each time. For loading, one case changes the switch and target, one reloads identical settings and expects silence, and one uses an object whose "TargetConcentration" lookup throws and expects all previous settings to survive. A final case reads `InstrumentItemSegment` from inside a `Value2` handler and expects the newly loaded increase in it.

@@ -2,9 +2,11 @@
  * Models a water-concentration ramp with three settings: an on/off switch in _value, a target
  * concentration in _value2 and a concentration increase in _value3. The switch is exposed as the
  * ON/OFF resource text through Value, as a bool through ValueAsBool, and as an "Enable" float to
- * the instrument. Value2 and Value3 parse plain numbers without unit conversion, and they display
+ * the instrument. Any positive _value counts as on in all of these, and the instrument is always
+ * sent 1 or 0. Value2 and Value3 parse plain numbers without unit conversion, and they display
  * with two decimals and group separators. InstrumentItemSegment reads all three entries from the
- * instrument object when it is set, and writes them back into that object on each read.
+ * instrument object when it is set, and raises the properties whose setting changed. It writes
+ * the settings back into that object on each read.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -38,14 +40,28 @@
         {
         }
 
+        /// <summary>
+        /// The single rule for the switch: any positive stored value is on, and everything else
+        /// is off.
+        /// </summary>
+        private bool IsSwitchOn
+        {
+            get { return _value > 0; }
+        }
+
+        /// <summary>
+        /// The ON or OFF resource text for the switch, as used by Value and ToString.
+        /// </summary>
+        private string SwitchText
+        {
+            get { return IsSwitchOn ? Resources.ON : Resources.OFF; }
+        }
+
         public override string Value
         {
             get
             {
-                // Only a stored value of exactly 1 reads as ON, and any other number shows OFF.
-                return (_value == 1)
-                           ? Resources.ON
-                           : Resources.OFF;
+                return SwitchText;
             }
 
             set
@@ -53,8 +69,7 @@
                 try
                 {
                     // Any text other than the ON resource, including null, stores 0.
-                    _value = (value == Resources.ON) ? 1 : 0;
-                    RaisePropertyChanged("Value");
+                    SetSwitch(value == Resources.ON);
                 }
                 catch (Exception)
                 {
@@ -67,22 +82,13 @@
         {
             get
             {
-                // Any positive stored value reads as true.
-                if (_value > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                // Value is raised as well, so the ON/OFF text follows the bool.
-                _value = (value) ? 1 : 0;
-                RaisePropertyChanged("Value");
-                RaisePropertyChanged("ValueAsBool");
+                return IsSwitchOn;
+            }
+            set
+            {
+                // The ON/OFF text and the summary follow the bool.
+                SetSwitch(value);
+                RaisePropertyChanged("AsString");
             }
         }
 
@@ -140,7 +146,7 @@
             // Builds the name, ON or OFF, the target with its units, the second separator, then
             // the increase with its units.
             return (_backupString == null) ?
-                       string.Format("{0} {1} {2} {3} {4} {5} {6}", Name, (_value == 1) ? Resources.ON : Resources.OFF, Value2, Units2, Separator2, Value3, Units3)
+                       string.Format("{0} {1} {2} {3} {4} {5} {6}", Name, SwitchText, Value2, Units2, Separator2, Value3, Units3)
                        : _backupString;
         }
 
@@ -149,24 +155,71 @@
             get
             {
                 // Writes all three settings into the object kept by the setter, so the setter has
-                // to supply it first. The switch is truncated through int, so 1.0 is sent as 1.
-                _instrumentItemSegment["Enable"] = (float)(int)_value;
+                // to supply it first. The switch is sent as 1 or 0, matching what Value shows.
+                _instrumentItemSegment["Enable"] = IsSwitchOn ? 1f : 0f;
                 _instrumentItemSegment["TargetConcentration"] = (float)_value2;
                 _instrumentItemSegment["ConcentrationIncrease"] = (float)_value3;
                 return _instrumentItemSegment;
             }
             set
             {
-                _value = value["Enable"];
-                _value2 = value["TargetConcentration"];
-                _value3 = value["ConcentrationIncrease"];
+                // All entries are read before any is stored, so a failed lookup leaves the
+                // segment as it was.
+                bool switchOn = value["Enable"] > 0;
+                double target = value["TargetConcentration"];
+                double increase = value["ConcentrationIncrease"];
+
+                bool switchChanged = switchOn != IsSwitchOn;
+                bool targetChanged = target != _value2;
+                bool increaseChanged = increase != _value3;
+
+                // Everything is stored before the first notification, because a listener that
+                // reads this property writes the current fields into the instrument object.
+                _value = switchOn ? 1 : 0;
+                _value2 = target;
+                _value3 = increase;
                 _instrumentItemSegment = value;
+
+                if (switchChanged)
+                {
+                    RaiseSwitchChanged();
+                }
+                if (targetChanged)
+                {
+                    RaisePropertyChanged("Value2");
+                }
+                if (increaseChanged)
+                {
+                    RaisePropertyChanged("Value3");
+                }
+                if (switchChanged || targetChanged || increaseChanged)
+                {
+                    RaisePropertyChanged("AsString");
+                }
             }
         }
 
         protected override TimeSpan EstimatedTime
         {
             get { return new TimeSpan(); }
+        }
+
+        /// <summary>
+        /// Stores the switch as 1 or 0 and announces it. The caller raises AsString.
+        /// </summary>
+        private void SetSwitch(bool switchOn)
+        {
+            _value = switchOn ? 1 : 0;
+            RaiseSwitchChanged();
+        }
+
+        /// <summary>
+        /// Announces both views of the switch, the ON/OFF text and the bool.
+        /// </summary>
+        private void RaiseSwitchChanged()
+        {
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("ValueAsBool");
         }
 
         public override void CopyFrom(object o)
